Every kind of transport upload (freight documents, trailer check, Lasi, Wasch, optional) carries its own full copy of the send sequence: reading the stored request, putting in the current auth token with the guest login rule, building the address, pausing and handing over to the service. A change to how transport documents go out has to be repeated five times, and one missed copy would send a stale token. Rewrite this part so the sequence exists once and each kind states only what is particular to it. What is sent, where it goes and what callers get must stay the same.

The five transport senders do one job with small variations. Each fetches the wired transport service, deserializes documentUpload.Request, overwrites AuthToken, serializes the object again, joins Constants.BaseUrl with an upload path, waits 100 milliseconds and calls UploadTransportsDocuments. Reading them side by side, I find that only the request type and the path constant vary, plus one extra field for the trailer check. Lasi and Wasch even share LoadSecurityRequest, so their bodies are identical apart from a single constant.

The expensive part of that repetition is the token rule. App.IsGuestLoginSession picks between GetGuestSessionAuthToken and GetAuthToken, and the expression is written out in full in all five bodies. It matters because a request can sit in the queue for a while, and the token stored with it may no longer be the right one when it is finally sent. If the rule ever changes, five lines have to change together, and the compiler says nothing when one is forgotten.

I therefore want one method that owns the sequence, with the senders reduced to declarations. UploadTransportsRequest takes the document, the upload path and a callback that writes send-time values into the typed request. The request type is its type parameter. Each sender then reads as a statement of what is special about that kind, and the steps common to all have one place to live.

The first alternative I consider is an interface or base class exposing AuthToken, so that the shared method could set the token itself. That would mean touching FrachtdokumenteRequest, LoadSecurityRequest and the other request models, which come from a shared namespace and are probably used on the server side too. It is a wider change than the problem deserves. A callback of type Action<TRequest, string> needs nothing from the models beyond the property the senders already assign.

The second alternative is to work on the raw JSON and set an AuthToken property without any typed model. That looks shorter, but it would alter what is transmitted. Today the stored text passes through the model, so the model decides which members are written out and how. Editing the text directly would keep members the model does not know and skip ones the model adds. I keep the typed round trip so the body sent to the server is produced the same way.

The generic DeserializeObject<TRequest> replaces the overload that takes a Type and needs a cast. Both go through the same default settings and give the same object. I constrain TRequest to a class because the callback mutates the instance it receives; with a value type it would fill a copy and the token would silently vanish before serialization. The constraint turns that mistake into a compile error instead of a request with an old token.

The trailer check is the one sender that needs more than a token. It also sets TransportPartnerPnr, and the value comes from an awaited settings call. I could make the callback return a Task, but then four senders would carry asynchronous plumbing for the sake of one. Instead the trailer sender reads the number first, keeps it in pnr, and lets the callback capture it. The callback stays synchronous everywhere.

That does shift one thing slightly: the partner number is now read before the request is deserialized and before the token is fetched, where today it is read after both. These are reads of stored values that feed separate fields, so neither result depends on the other. If the read throws, the exception still leaves the sender before anything is sent, as it does at present. I accept this reordering for the simpler signature.

A freight document shows the token path. Say the stored JSON has AuthToken "old", the app is not in a guest session, and GetAuthToken now returns "new". The present lines deserialize, assign "new", and post to the base address plus TransportsFreightDocumentsUploadUrl. Under the new lines the shared method fetches "new", the callback assigns it, and the same address is used. In a guest session where GetGuestSessionAuthToken returns "guest", both versions send "guest".

For the trailer check, take a stored partner number of 4711 and a normal login. Both versions send TransportPartnerPnr as 4711 with the current token. With no number stored, GetValueOrDefault yields 0 and that is what goes out. In a guest session the conditional gives 0 without asking the settings at all, even if 4711 is stored. I keep that expression and the int cast exactly as they are, since the type of the stored number is not something I want to restate.

Error behaviour stays where it is. A request that cannot be deserialized still throws out of the sender, and a JSON text of null still ends in a null reference when the token is assigned, now inside the callback. I am deliberately not adding a catch to the shared method. Deciding whether a malformed request should be queued again or discarded is a separate question, and answering it here would hide a behaviour change inside a restructuring.

The threading detail deserves care as well. The delay uses ConfigureAwait(false), so the call to the service may run off the main thread. I keep the delay, its setting and its position directly ahead of the upload in the shared method. The token read and the callback come before the delay, as the token assignment does today, so none of the preparation moves to another context.

Callers are untouched. The transport service queues each kind through InsertIntoDocumentsQueue with its own DocumentUploadType and then starts UploadInBackground; neither signature changes, and the private senders keep their names and parameters, so whatever selects them keeps working. The comment on the queueing method does need a touch: it says the sender deserializes the request, which is now the shared method's work, and it can mention that trailer checks have their partner number replaced at send time too.

A test should pin down the outgoing JSON and address for each of the five kinds, because the likeliest slip in this rewrite is pairing a sender with the wrong path constant, above all between Lasi and Wasch, where the types would not reveal it. Each case should start from a stale stored token and run once with a normal login and once as a guest. The trailer check needs three results for its extra field: the stored number, 0 when none is stored, and 0 for a guest.

@@ -58,8 +58,8 @@
 
     /// <summary>
     /// Stamps the entry with the local DateTime.Now and stores it. The request must already be JSON
-    /// of the type its sender deserializes; for transport uploads, AuthToken is overwritten at send
-    /// time.
+    /// of the type its sender expects; for transport uploads, AuthToken is overwritten at send time,
+    /// and for trailer checks TransportPartnerPnr as well.
     /// </summary>
     public static async Task InsertIntoDocumentsQueue(DocumentUploadType documentUploadType, string request, string? documentId = null, LeistungStorylineResponse transportFullInfo = null)
     {
@@ -145,46 +145,64 @@
     }
 
     /// <summary>
-    /// Replaces the stored AuthToken with the token held now, the guest-session one during a guest
-    /// login, so a request queued earlier goes out with the current token.
-    /// </summary>
-    private static async Task UploadTransportsFreightDocuments(DocumentUpload documentUpload)
+    /// The send sequence shared by all transport uploads. The stored request is read as TRequest,
+    /// brought up to date by fillRequest and posted to uploadUrl below the base URL.
+    /// </summary>
+    /// <param name="documentUpload">The queued document; handed on so the handlers can re-queue it.</param>
+    /// <param name="uploadUrl">The path of the endpoint, without Constants.BaseUrl.</param>
+    /// <param name="fillRequest">
+    /// Writes the values that are only known at send time into the request. It receives the token
+    /// held now, the guest-session one during a guest login, and must assign it, so that a request
+    /// queued earlier goes out with the current token.
+    /// </param>
+    private static async Task UploadTransportsRequest<TRequest>(DocumentUpload documentUpload, string uploadUrl, Action<TRequest, string> fillRequest)
+        where TRequest : class
     {
         var seltarelService = GetTransportDetailsDocumentsService();
-        var requestObj = (FrachtdokumenteRequest)JsonConvert.DeserializeObject(documentUpload.Request, typeof(FrachtdokumenteRequest));
-        requestObj.AuthToken = App.IsGuestLoginSession ? await _settingsRepository.GetGuestSessionAuthToken() : await _settingsRepository.GetAuthToken();
+        var requestObj = JsonConvert.DeserializeObject<TRequest>(documentUpload.Request);
+        var currentAuthToken = App.IsGuestLoginSession ? await _settingsRepository.GetGuestSessionAuthToken() : await _settingsRepository.GetAuthToken();
+
+        // The request types are only known to the senders, so they do the assigning.
+        fillRequest(requestObj, currentAuthToken);
+
         var json = JsonConvert.SerializeObject(requestObj);
-        var url = Constants.BaseUrl + Constants.TransportsFreightDocumentsUploadUrl;
+        var url = Constants.BaseUrl + uploadUrl;
         await Task.Delay(100).ConfigureAwait(false);
         await seltarelService.UploadTransportsDocuments(json, url, documentUpload);
     }
 
+    private static async Task UploadTransportsFreightDocuments(DocumentUpload documentUpload)
+    {
+        await UploadTransportsRequest<FrachtdokumenteRequest>(
+            documentUpload,
+            Constants.TransportsFreightDocumentsUploadUrl,
+            (request, authToken) => request.AuthToken = authToken);
+    }
+
     /// <summary>
     /// Also sets TransportPartnerPnr: 0 in a guest session, otherwise the stored partner number, or
     /// 0 when none is stored.
     /// </summary>
     private static async Task UploadTransportsTrailerCheck(DocumentUpload documentUpload)
     {
-        var seltarelService = GetTransportDetailsDocumentsService();
-        var requestObj = (SeltarelTrailerCheckDataRequest)JsonConvert.DeserializeObject(documentUpload.Request, typeof(SeltarelTrailerCheckDataRequest));
-        requestObj.AuthToken = App.IsGuestLoginSession ? await _settingsRepository.GetGuestSessionAuthToken() : await _settingsRepository.GetAuthToken();
+        // Read up front, so that filling the request needs no awaiting.
         var pnr = App.IsGuestLoginSession ? 0 : (await _settingsRepository.GetPartnerNumber()).GetValueOrDefault();
-        requestObj.TransportPartnerPnr = (int)pnr;
-        var json = JsonConvert.SerializeObject(requestObj);
-        var url = Constants.BaseUrl + Constants.TransportsTrailerCheckUploadUrl;
-        await Task.Delay(100).ConfigureAwait(false);
-        await seltarelService.UploadTransportsDocuments(json, url, documentUpload);
+        await UploadTransportsRequest<SeltarelTrailerCheckDataRequest>(
+            documentUpload,
+            Constants.TransportsTrailerCheckUploadUrl,
+            (request, authToken) =>
+            {
+                request.AuthToken = authToken;
+                request.TransportPartnerPnr = (int)pnr;
+            });
     }
     
     private static async Task UploadTransportsLasi(DocumentUpload documentUpload)
     {
-        var seltarelService = GetTransportDetailsDocumentsService();
-        var requestObj = (LoadSecurityRequest)JsonConvert.DeserializeObject(documentUpload.Request, typeof(LoadSecurityRequest));
-        requestObj.AuthToken = App.IsGuestLoginSession ? await _settingsRepository.GetGuestSessionAuthToken() : await _settingsRepository.GetAuthToken();
-        var json = JsonConvert.SerializeObject(requestObj);
-        var url = Constants.BaseUrl + Constants.TransportsLasiUploadUrl;
-        await Task.Delay(100).ConfigureAwait(false);
-        await seltarelService.UploadTransportsDocuments(json, url, documentUpload);
+        await UploadTransportsRequest<LoadSecurityRequest>(
+            documentUpload,
+            Constants.TransportsLasiUploadUrl,
+            (request, authToken) => request.AuthToken = authToken);
     }
     
     /// <summary>
@@ -192,24 +210,18 @@
     /// </summary>
     private static async Task UploadTransportsWasch(DocumentUpload documentUpload)
     {
-        var seltarelService = GetTransportDetailsDocumentsService();
-        var requestObj = (LoadSecurityRequest)JsonConvert.DeserializeObject(documentUpload.Request, typeof(LoadSecurityRequest));
-        requestObj.AuthToken = App.IsGuestLoginSession ? await _settingsRepository.GetGuestSessionAuthToken() : await _settingsRepository.GetAuthToken();
-        var json = JsonConvert.SerializeObject(requestObj);
-        var url = Constants.BaseUrl + Constants.TransportsWaschUploadUrl;
-        await Task.Delay(100).ConfigureAwait(false);
-        await seltarelService.UploadTransportsDocuments(json, url, documentUpload);
+        await UploadTransportsRequest<LoadSecurityRequest>(
+            documentUpload,
+            Constants.TransportsWaschUploadUrl,
+            (request, authToken) => request.AuthToken = authToken);
     }
     
     private static async Task UploadTransportsOptional(DocumentUpload documentUpload)
     {
-        var seltarelService = GetTransportDetailsDocumentsService();
-        var requestObj = (SeltarelOptionalDocumentsRequest)JsonConvert.DeserializeObject(documentUpload.Request, typeof(SeltarelOptionalDocumentsRequest));
-        requestObj.AuthToken = App.IsGuestLoginSession ? await _settingsRepository.GetGuestSessionAuthToken() : await _settingsRepository.GetAuthToken();
-        var json = JsonConvert.SerializeObject(requestObj);
-        var url = Constants.BaseUrl + Constants.TransportsOptionalUploadUrl;
-        await Task.Delay(100).ConfigureAwait(false);
-        await seltarelService.UploadTransportsDocuments(json, url, documentUpload);
+        await UploadTransportsRequest<SeltarelOptionalDocumentsRequest>(
+            documentUpload,
+            Constants.TransportsOptionalUploadUrl,
+            (request, authToken) => request.AuthToken = authToken);
     }
     #endregion
 
